If starting an avatar download throws inside the loader, the failure is logged and nothing else happens. The completion callback never runs, so the loader stays marked as busy. Every later avatar is queued behind a download that will never finish, and all of them stay blank until the app restarts. A failed start should let the next queued avatar load normally.

Downloads are serialised through `_isLoading` and `_queue`, both guarded by `_sync`. `Reload` either enqueues a closure or sets `_isLoading = true` and calls `LoadTo` directly. Only the completion callback `act` built in `LoadTo` ever dequeues the next closure or resets `_isLoading` to false. `act` runs only once `DrawImageFromUrl` has actually started a download and finished it. If `DrawImageFromUrl` throws synchronously, the catch block in `LoadTo` just writes "Unable to load avatar …" and returns. That could happen with a malformed URL, or with a mask and size the canvas rejects. `_isLoading` then stays true forever. Every later `Reload` takes the enqueue branch, and nothing ever drains the queue.

Example: nothing is loading and `Load("a")` hits a synchronous exception. Today `_isLoading` remains true. A later `Load("b")` gets cell 1 and its sub-texture, but its `LoadTo` sits in `_queue` and never runs, so cell 1 stays empty for the rest of the session. With the fix, the catch hands off just as a completed download would. Because the queue is empty, `_isLoading` becomes false again, and `Load("b")` starts its download at once.

To do this I move the hand-off that sits inside `act` (dequeue under the lock, otherwise clear the flag, then run the next action outside the lock) into a private `LoadNext` method. `act` and the catch block both call it, so the logic exists once and keeps its existing comment about running outside the lock. An alternative is to reset `_isLoading` in the catch only. That would strand anything already queued whenever a failure happens while others are waiting, so a full hand-off is the right behaviour. I also need to fix the catch comment, since the exception no longer just gets logged.

Edge cases follow. If the throwing call came from `Reload`'s direct branch, we are still inside `lock (_sync)`. `LoadNext` takes the same lock on the same thread, and Monitor locks are re-entrant, so this is safe. In that branch the queue is empty anyway. A queued action that throws again recurses through `LoadTo` → catch → `LoadNext`, and this is bounded by the queue length. There is also a less likely case where `DrawImageFromUrl` invokes `act` synchronously and then throws. That would hand off twice and could start two downloads at once. To avoid it I keep a local `handedOff` flag that `act` sets, and the catch hands off only if it is still false. The callback probably runs on another thread in the normal case, where the flag is simply irrelevant.

A test should stub the canvas so the first `DrawImageFromUrl` throws. It should then check that a second `Load` reaches `DrawImageFromUrl` immediately rather than being queued. A second test should queue two loads behind one that throws and check that both are eventually drawn, each at its own `px`/`py`.

@@ -159,6 +159,7 @@
         private void LoadTo(string url, int px, int py)
         {
             Debug.WriteLine("LoadAvatar {0}", url);
+            var handedOff = false;
             try
             {
                 // Runs when a download finishes: it marks the texture modified so it is uploaded
@@ -166,16 +167,9 @@
                 Action act = () =>
                        {
                            Debug.WriteLine("LoadAvatar Done " + url);
+                           handedOff = true;
                            _text.Modify();
-                           Action newAct = null;
-                           lock (_sync)
-                           {
-                               if (_queue.Count > 0) newAct = _queue.Dequeue();
-                               else _isLoading = false;
-                           }
-                           // The next load starts outside the lock, so its own completion can take
-                           // the lock again.
-                           if (newAct != null) newAct();
+                           LoadNext();
                        };
                 // The mask variant is used only when Init was given a mask file.
                 if (_mask == null)
@@ -185,9 +179,25 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown while starting the draw is only logged.
+                // An exception thrown while starting the draw means the completion callback may
+                // never run, so hand off here instead, or the loading flag would stay set and
+                // every queued load would stall.
                 Debug.WriteLine("Unable to load avatar " + ex.Message);
-            }
+                if (!handedOff) LoadNext();
+            }
+        }
+
+        private void LoadNext()
+        {
+            Action newAct = null;
+            lock (_sync)
+            {
+                if (_queue.Count > 0) newAct = _queue.Dequeue();
+                else _isLoading = false;
+            }
+            // The next load starts outside the lock, so its own completion can take
+            // the lock again.
+            if (newAct != null) newAct();
         }
 
         public void Save()
